Deleting a message from a shard is supposed to take its content blocks with it, and a block is supposed to be identified by its message id together with its own id. Today neither holds reliably: whether the cascade runs depends on the connection string and the SQLite build's defaults, and the block mapping declares no key at all. Make every shard connection honour the cascade whatever those defaults are, make one that cannot honour it fail when it opens instead of quietly leaving orphaned blocks, and have the block mapping carry the table's real key. Stored data and column names must stay as they are.

The comment on the content block record makes two promises about the table: the key is the pair of MessageId and Id, and rows are cascade-deleted along with their parent message. The code around that comment backs up neither. The context passes a connection string to the SQLite provider and does nothing else, and the record marks Id and MessageId only as NotNull columns. Both promises therefore live in the schema, while the connection and the mapping that work with that schema ignore them.

The cascade is the more serious half. SQLite stores foreign key clauses with the table, but it acts on them only when enforcement is switched on for the connection that runs the statement. That switch is not saved in the database file. Its starting value comes from how the native library was built, and a connection string can set it as well. The constructor takes whatever string it is given, so a delete issued through this context cascades only if one of those two outside factors happens to be right.

Take a shard opened with "Data Source=shard.db;Foreign Keys=False", holding message m1 with blocks b1 and b2. With the present constructor, deleting m1 succeeds, reports no problem, and leaves both block rows behind, pointing at a message that no longer exists. A string that omits the keyword gives the same outcome on a SQLite build whose default is off, and the right outcome on a build whose default is on. Nothing in the context tells those cases apart, which is what makes the fault easy to miss.

I want enforcement to belong to the context and not to each string that reaches it. The factory returns a new ShardedMessageDbContext from a connection string, so the context's own options are the one point that every instance passes through. Adding a keyword to the string inside the constructor is tempting, but it means parsing and rewriting text that the caller composed, and keyword handling differs between SQLite providers. The pragma is plain SQLite and means the same thing under any of them.

The pragma has to run once the connection is open, and a DataConnection opens lazily, so running it in the constructor body would force an early open there. That would move file access and its exceptions to a point where callers do not meet them now. A linq2db connection interceptor avoids this: it is called right after the library opens the connection, before any query goes through. It also has a synchronous and an asynchronous hook, and I need both, because covering only one would leave the cascade dependent on which kind of call happens to come first.

Timing matters for another reason. SQLite ignores this pragma while a transaction is pending, without raising an error. Directly after the open there is no transaction yet, so the setting takes effect. If the statement were run later, for example just before a delete inside a transaction, it could do nothing and give no sign of it.

That silence is also why I read the value back. A SQLite library compiled without foreign key support accepts the statement and carries on. I therefore issue the query form of the pragma and require the answer to be 1. An answer of 0, or no row at all, which converts to 0, raises an InvalidOperationException that says enforcement could not be enabled. Refusing to open is a visible change for such a build, but the alternative is a store that accumulates orphaned blocks while its documentation says it cannot.

There is a subtle path when the setup itself fails. If the asynchronous pragma is cancelled, or the check throws, the connection is already open. A later command on the same context would probably find it open, skip the hook, and run without enforcement. So both hooks close the connection before letting the exception continue. A retry on the same context then has to open again and goes through the same setup, and the caller still receives the original exception.

The second half is the missing key. linq2db bases its whole-record operations, such as updating or replacing a row from an object, on the columns mapped as primary key. With none mapped, it has no way to separate the columns that identify a block from those that carry its content. I map MessageId as the first key column and Id as the second, which matches the order the comment gives for the table.

Marking Id alone would be wrong, and the reason shows up in a small example. Suppose m1 and m2 each have a block whose Id is b1. The table permits that, since (m1, b1) and (m2, b1) are different pairs. Today the mapping identifies neither row. With a key on Id alone, an update made from the m1 record would also match the m2 row. With the pair, it matches exactly one. The explicit order numbers are there so that the key does not depend on the order in which the properties are declared, where Id comes first.

Existing callers keep their source unchanged. The constructor signature stays the same, the property names and types stay the same, and both columns remain NotNull. The store builds MessageContentBlockRecord objects and reads values such as Id from them, and neither use is affected by a key attribute. No table definition is touched and no value is written differently, so existing shard files open as before.

Enforcement does change what SQLite accepts on connections where it used to be off. A block written before its parent message is now rejected, and a raw statement that replaces a message row counts as a delete followed by an insert, which would remove that message's blocks. The store has a helper that runs raw SQL through this context, so its statements still have to be checked for both patterns. Any foreign key declared on the other shard tables becomes active too. A string that deliberately says "Foreign Keys=False" no longer gets its way, and I say so in the constructor's summary.

Orphans that already exist are left alone. Switching enforcement on does not scan existing rows, so an older shard with stray blocks still opens, and those rows stay until something deletes them. Cleaning them up would mean deleting stored data while opening a connection, which is a separate decision and should not happen as a side effect here. The cost of the setup is two tiny statements for each open, with no table access.

A test should open a context with foreign keys explicitly disabled in the string, insert m1 with two blocks, delete m1, and expect zero blocks to remain, once through synchronous calls and once through asynchronous ones. Disabling it in the string is essential, because on a build that defaults to on the test would otherwise pass without the interceptor. A second test should store b1 under both m1 and m2, update one record as an object, and confirm that the other row keeps its payload. A third should cancel the first asynchronous open and confirm that a retry on the same context still cascades.

@@ -1,12 +1,15 @@
 /*
  * linq2db mappings for one message shard database: a DataConnection bound to SQLite by connection
- * string, plus record classes for the four tables that ShardedMessageSchemaInitializer creates.
+ * string, the interceptor that turns on foreign key enforcement for it, plus record classes for the
+ * four tables that ShardedMessageSchemaInitializer creates.
  * Column names follow property names, so renaming a property requires the matching change in the
  * table definition.
  */
+using System.Data.Common;
 using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.DataProvider.SQLite;
+using LinqToDB.Interceptors;
 using LinqToDB.Mapping;
 using ColumnAttribute = LinqToDB.Mapping.ColumnAttribute;
 using NotNullAttribute = LinqToDB.Mapping.NotNullAttribute;
@@ -16,22 +19,104 @@
 namespace CalsaBex.MessageStorage.Infrastructure;
 
 /// <summary>
-/// 消息分片库执行上下文。
+/// 消息分片库执行上下文。每次打开连接时都会启用外键约束，以保证级联删除生效。
 /// </summary>
 internal class ShardedMessageDbContext : DataConnection
 {
     /// <summary>
     /// Opens against whatever connection string it is given; CreateAsync passes one only after that
-    /// shard's schema initialization has completed.
+    /// shard's schema initialization has completed. Foreign keys are enforced even when the string
+    /// or the SQLite build would leave them off.
     /// </summary>
     public ShardedMessageDbContext(string connectionString)
-        : base(new DataOptions().UseConnectionString(SQLiteTools.GetDataProvider(), connectionString))
-    {
-    }
-}
-
-/// <summary>
-/// One message row; Id is the primary key that content blocks reference.
+        : base(new DataOptions()
+            .UseConnectionString(SQLiteTools.GetDataProvider(), connectionString)
+            .UseInterceptor(ForeignKeyEnforcementInterceptor.Instance))
+    {
+    }
+}
+
+/// <summary>
+/// Turns on foreign key enforcement each time a shard connection opens. SQLite keeps this setting
+/// per connection, not in the database file, and cascade deletes only run while it is on.
+/// </summary>
+internal sealed class ForeignKeyEnforcementInterceptor : ConnectionInterceptor
+{
+    private const string EnableSql = "PRAGMA foreign_keys = ON;";
+    private const string QuerySql = "PRAGMA foreign_keys;";
+
+    /// <summary>
+    /// The interceptor holds no state, so all contexts share one instance.
+    /// </summary>
+    public static readonly ForeignKeyEnforcementInterceptor Instance = new();
+
+    private ForeignKeyEnforcementInterceptor()
+    {
+    }
+
+    public override void ConnectionOpened(ConnectionEventData eventData, DbConnection connection)
+    {
+        try
+        {
+            using var enable = CreateCommand(connection, EnableSql);
+            enable.ExecuteNonQuery();
+
+            using var query = CreateCommand(connection, QuerySql);
+            EnsureEnforced(query.ExecuteScalar());
+        }
+        catch
+        {
+            // Left open, the connection could be reused without enforcement.
+            connection.Close();
+            throw;
+        }
+    }
+
+    public override async Task ConnectionOpenedAsync(
+        ConnectionEventData eventData,
+        DbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var enable = CreateCommand(connection, EnableSql);
+            await enable.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+            using var query = CreateCommand(connection, QuerySql);
+            EnsureEnforced(await query.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+        }
+        catch
+        {
+            // Left open, the connection could be reused without enforcement.
+            connection.Close();
+            throw;
+        }
+    }
+
+    private static DbCommand CreateCommand(DbConnection connection, string sql)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return command;
+    }
+
+    /// <summary>
+    /// SQLite ignores the pragma without an error when it cannot apply it, so the value is read
+    /// back; a missing row converts to 0 and counts as off.
+    /// </summary>
+    private static void EnsureEnforced(object? value)
+    {
+        if (Convert.ToInt64(value) != 1)
+        {
+            throw new InvalidOperationException(
+                "SQLite foreign key enforcement could not be enabled for the message shard connection.");
+        }
+    }
+}
+
+/// <summary>
+/// One message row; Id is the primary key that content blocks reference. Deleting a row also
+/// deletes its content blocks.
 /// </summary>
 [Table("SessionMessages")]
 internal class SessionMessageRecord
@@ -85,18 +170,27 @@
     public DateTime? LastModificationTime { get; set; }
 }
 
+/// <summary>
+/// One content block of a message. Id is only unique within its message, so a row is identified by
+/// MessageId and Id together.
+/// </summary>
 [Table("MessageContentBlocks")]
 internal class MessageContentBlockRecord
 {
     /// <summary>
-    /// In the table, the key is the pair (MessageId, Id), and rows are cascade-deleted along with
-    /// their parent message.
-    /// </summary>
-    [Column]
+    /// Second part of the key (MessageId, Id), in the same order as the table declares it.
+    /// </summary>
+    [Column]
+    [PrimaryKey(1)]
     [NotNull]
     public string Id { get; set; } = string.Empty;
 
-    [Column]
+    /// <summary>
+    /// First part of the key. It references the parent message, and rows are cascade-deleted along
+    /// with that message because ShardedMessageDbContext enforces foreign keys.
+    /// </summary>
+    [Column]
+    [PrimaryKey(0)]
     [NotNull]
     public string MessageId { get; set; } = string.Empty;
 
